The buff icon of an active equipment keeps whatever text it was first shown with. Once an icon exists, asking for it again with a different label, such as a new quantity, has no effect until the equipment is switched off, so the player can read an outdated number. Showing the icon again with different text should put the new text and countdown on screen. Repeating the same text should leave the icon alone, even if the countdown differs. The default unlabelled icon on activation must never wipe a label already showing, and icons set up elsewhere should stay untouched.

ShowBuffIconGO takes a text and a countdown, but it only acts while buffIconControl is null. The first call builds the icon through BuffIcons.AddBuff and stores the control. Each later call fails the null check and falls through silently, so its two arguments are dropped. The text on screen is therefore whatever came first, until DisableBuffIcon clears the control.

That matters because the text is not always constant. AE_Drone passes its qnt as the label when it is above one, and an empty string otherwise. Suppose the icon is up with "3" and the method is called again with "2" and a countdown of 0. Under the present condition buffIconControl is not null, nothing happens, and the player still reads "3". With the new behaviour the recorded "3" differs from "2", the old icon is removed, and a fresh one is added with "2". Going from "2" to an empty string works the same way and leaves an unlabelled icon, which is right for a single unit.

I consider writing the new text straight into the existing BuffIconControl. I don't know that it offers a setter for that, and relying on one would be a guess. Removing and adding again uses only the two BuffIcons calls this class already makes, with the same arguments. The cost is that a replaced icon probably moves to the end of the row, which I accept for an occasional label change. DisableBuffIcon already does the removal and clears the control, so I reuse it and let it forget the text as well.

To know whether the label changed I have to remember it, so a private buffIconText sits beside the control. It also settles a second question. buffIconControl is public, so a subclass or another class may assign it directly. In that case buffIconText is null, and I treat null as "not shown by this method" and leave that icon alone, exactly as happens now. One narrow gap remains: if outside code swaps the control after this method has labelled one, the remembered text belongs to the earlier icon. I don't think that justifies tracking the control twice.

The countdown needs a deliberate decision. I could also replace the icon whenever the countdown differs, but a caller that passes the remaining time on every update would then destroy and rebuild it continuously. Such a call is harmless today and should stay harmless. So only the text triggers a replacement, and the countdown passed with the new text applies to the new icon. A call with "3" and 5 after one with "3" and 10 still changes nothing.

The default AfterActivate becomes a trap once later calls count. It asks for an icon with string.Empty and 0. A subclass that shows its own label and then calls base.AfterActivate is safe today, because the second call is ignored. Without care, the empty text would now count as a change and blank the label. I therefore make the default ask only when no icon exists. On an ordinary activation the control is null and the unlabelled icon appears as before. ShowBuffIconGO is virtual, so an override that expects to be reached from there with an icon already up would no longer be; that is unlikely, but the subclasses still have to be checked for it.

The signatures stay as they are, so AE_Drone's call and the base.AfterActivate call in AE_Lootfilter compile unchanged. Whether the drone equipment asks for its icon again at every moment its quantity changes is a separate matter that still has to be checked; this only makes such a call effective. The comments claiming that icons are created once, and that later calls change nothing, become false and need rewording.

A test should use a player ship with equipment that shows an icon. Showing "3" and then "2" should yield a different buffIconControl, while showing "2" again with another countdown should keep the same one. Calling the base AfterActivate while a label is up should also keep the control. Finally, deactivating and showing "2" once more should create an icon, which proves that the old control does not outlive deactivation.

@@ -3,7 +3,8 @@
  * equipment's active index, fills in owner, equipment, rarity, quantity and key, registers it on
  * the ship, then calls AfterConstructor. ActivateDeactivate flips the flag and runs the
  * AfterActivate or AfterDeactivate hook. Saving records or removes the on state per active index.
- * Buff icons are created once and removed on deactivation or uninstall.
+ * A buff icon is created when first shown, replaced when its text changes, and removed on
+ * deactivation or uninstall.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public bool saveState;
 
     public BuffIconControl buffIconControl;
+    /// <summary>
+    /// Text the current buff icon was shown with; null when ShowBuffIconGO has no icon up.
+    /// </summary>
+    private string buffIconText;
     public BuffIconControl cooldownIconControl;
     [Tooltip("Save cooldown when changing gear, warping or save/load, to ID:")]
     public int saveCooldownID = -1;
@@ -130,17 +135,35 @@
 
     public virtual void AfterActivate()
     {
-        this.ShowBuffIconGO(string.Empty, 0);
-    }
-
+        // An icon that is already up may carry a subclass's own text, so don't blank it.
+        if (this.buffIconControl == null) this.ShowBuffIconGO(string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Shows the icon, or replaces the current one when the text differs. A different countdown
+    /// alone changes nothing, so repeated calls with the same text don't rebuild the icon.
+    /// </summary>
     public virtual void ShowBuffIconGO(string stringToShow, float countdown)
     {
-        // Creates the icon only once; while one exists, later calls change nothing.
-        if (this.showBuffIcon && this.equipment != null && this.buffIconControl == null)
-        {
-            string equipmentString = EquipmentDB.GetEquipmentString(this.equipment.id, rarity, this.ss.shipClass, false);
-            this.buffIconControl = BuffIcons.AddBuff(this.equipment.sprite, 0, equipmentString, stringToShow, countdown, true);
-        }
+        if (!this.showBuffIcon || this.equipment == null) return;
+
+        if (this.buffIconControl != null)
+        {
+            if (!this.BuffIconTextChanged(stringToShow)) return;
+            DisableBuffIcon();
+        }
+
+        string equipmentString = EquipmentDB.GetEquipmentString(this.equipment.id, rarity, this.ss.shipClass, false);
+        this.buffIconControl = BuffIcons.AddBuff(this.equipment.sprite, 0, equipmentString, stringToShow, countdown, true);
+        this.buffIconText = stringToShow;
+    }
+
+    /// <summary>
+    /// False for an icon that was assigned from outside, since its text is not known here.
+    /// </summary>
+    private bool BuffIconTextChanged(string stringToShow)
+    {
+        return this.buffIconText != null && this.buffIconText != stringToShow;
     }
 
     public virtual void AfterDeactivate()
@@ -151,7 +174,7 @@
     public virtual void AfterShipUpdate() { }
 
     /// <summary>
-    /// Removes and forgets the icon so the next activation creates a fresh one.
+    /// Removes and forgets the icon and its text so the next show creates a fresh one.
     /// </summary>
     private void DisableBuffIcon()
     {
@@ -159,6 +182,7 @@
         {
             BuffIcons.RemoveBuff(buffIconControl, true);
             this.buffIconControl = null;
+            this.buffIconText = null;
         }
     }
 
